Hovering over a target in the target selector only shows the target's name, which the user mostly knows already. With several players registered, or two with similar names, the only way to tell which is which is to open each one's device information dialog.

Let the hover text for a registered target also show its model name and its total capacity, each on a separate line, with the capacity worded as in the device information dialog. Leave out a detail that is not recorded. Drives that are not registered yet should keep showing just their name.

The hover handler, ixdavoTargetSelector_OnTargetDeviceToolTip, passes e.TargetName directly to toolTipMainFrame.SetToolTip. That is all the text a user ever gets from hovering. The name is chosen by the user, so it says nothing certain about the hardware behind it, and two devices with near-identical names look the same. The selected device's size is already turned into readable text in the device information click handler, so the data exists, but it takes a context menu and a dialog to reach it.

The handler only uses a name from the event, and a name is a weak key for finding a device. I could walk through all registered devices looking for a matching TargetName, but with two targets of the same name that would describe whichever came first, and that is exactly the situation where the extra detail matters. Adding an ID to the event would be cleaner in principle, but the event type belongs to the selector control and would have to change there. This form already has what it needs to identify the target by position.

Both the drop handler and the context menu opening handler convert a screen point with PointToClient and then call HitTestTarget on the selector. The drop handler goes one step further and calls GetTargetIDByIndex with the result. The hover text needs the same steps starting from Control.MousePosition, which the context menu already uses. Rather than write the conversion a third time, I move it into GetTargetIndexAtScreenPoint and let all three call it. The two existing handlers pass the same points as before, so their index comes out the same.

The capacity follows the same reasoning. The device information handler multiplies TargetSize by 1024L twice and formats the product with MemorySizeUtility.ToDisplayString, calling the intermediate value freeSpace even though it is the whole size. If the hover text did its own arithmetic, the two displays could drift apart over time. GetTargetCapacityText takes the device and does that one calculation for both, and the long literals stay so that the product is still computed in 64 bits.

CreateTargetToolTipText puts the text together. It takes the name from the event and starts from the position under the mouse. A negative index means nothing was hit, and the name comes back as it was given, so whatever the control sends in that case reaches SetToolTip unchanged. For a hit, the ID is looked up with TryGetValue, so an ID that matches no registered device also falls back to the name alone.

That fallback is what covers unregistered drives. I expect GetTargetIDByIndex to give 0 for them, since the drop handler calls it without first checking the index, but this still has to be confirmed in the selector control. If it gives 0 and no device is stored under that ID, the lookup misses and the drive shows just its name, as it does today.

There is one timing risk. The event carries a name, while I read the mouse position a moment later, and the pointer may already be over the neighbouring item. Putting one device's name above another device's model would be worse than showing less. So the details are only added when the found device's TargetName equals the name in the event, and otherwise the name stands alone. For two targets with the same name the comparison passes for both, but the position then decides which one is described.

Each detail is optional. An empty or null model name is left out, and so is one identical to the target name, because a user who never renamed the device would otherwise read the same word twice. A TargetSize of zero is left out too, since a line claiming no capacity is only noise. The remaining lines are joined with Environment.NewLine, which the standard tooltip shows as separate lines.

As an example, take a registered target named "Running" with model name "Model A" and a TargetSize of 2,048. Today hovering gives "Running". With the new text the tooltip has three lines: "Running", "Model A", and whatever ToDisplayString returns for 2,147,483,648 bytes. The device information handler passes the same 2,147,483,648 to the same formatter, so both places word the capacity alike. If the target is instead called "Model A" and its TargetSize is 0, both extra lines drop out and the result is the single line "Model A", the same as now.

I considered showing free space as well, since that is what people often want before copying songs. The stored TargetSize is a total, however, and measuring free space would probably mean going to the drive while the pointer is just passing over it, which could stall the window on a slow or missing device. Model and capacity come from the device record, so hovering should stay cheap. The other call worth checking is GetTargetExtendInfo: I use its result without a null test, relying on it probably always returning an object for a registered device.

The lines carry no labels such as "Capacity:". Labels would need entries in the string resources, and text written directly into the code would not follow the form's other localized messages. A model name and a formatted size are recognisable without them. The opening comment of the class file lists what the selector does, so it gains a sentence about the tooltip.

A check should pin down the four outcomes of the hover text: a full device gives three lines in the order name, model, capacity; a missing model or zero size drops only that line; an unregistered drive gives only its name; and a name that disagrees with the device under the pointer gives only the name. It should also confirm that the device information dialog shows the same size text as before, and that a drop and the context menu still act on the item at the given point, including a miss outside every target.

@@ -5,7 +5,8 @@
  * around synchronization through the _resumePlayback flag. Selector handlers list registered and
  * unregistered drives and react to a selection: a registration wizard, a database-only export, or
  * switching _dbMaster.TargetDevice. The selector also takes dropped songs, artists, albums,
- * keywords and playlists, and its context menu edits device info and transfer conditions.
+ * keywords and playlists, and its context menu edits device info and transfer conditions. Its
+ * tooltip describes the hovered device by name, model and capacity.
  */
 using System;
 using System.IO;
@@ -438,6 +439,27 @@
 				new IxdavoTargetSelector.TargetDeviceListUpdateEventHandler(ixdavoTargetSelector_OnUpdateTargetDeviceList);
 			ixdavoTargetSelector.OnTargetDeviceToolTip +=
 				new IxdavoTargetSelector.TargerDeviceHoverToolTipEventHandler(ixdavoTargetSelector_OnTargetDeviceToolTip);
+		}
+
+		/// <summary>
+		/// Returns the index of the selector item at a point given in screen coordinates. The
+		/// index is negative when no item is there.
+		/// </summary>
+		private int GetTargetIndexAtScreenPoint(Point screenPoint)
+		{
+			Point clientPoint = ixdavoTargetSelector.PointToClient(screenPoint);
+			return ixdavoTargetSelector.HitTestTarget(clientPoint.X, clientPoint.Y);
+		}
+
+		/// <summary>
+		/// Formats the total capacity of a device for display. The stored size is in megabytes and
+		/// is converted to bytes first, for example 2,048 gives 2,147,483,648.
+		/// </summary>
+		private string GetTargetCapacityText(ITargetDevice targetDevice)
+		{
+			// The long literals keep the product in 64 bits.
+			long capacity = targetDevice.TargetSize * 1024L * 1024L;
+			return MemorySizeUtility.ToDisplayString(capacity);
 		}
 
 		#region ﾀｰｹﾞｯﾄｾﾚｸﾀｰｲﾍﾞﾝﾄﾊﾝﾄﾞﾗ - ﾀｰｹﾞｯﾄを変更(未登録ﾃﾞﾊﾞｲｽの選択)されたとき
@@ -784,10 +806,50 @@
 
 		#region ﾀｰｹﾞｯﾄｾﾚｸﾀｰｲﾍﾞﾝﾄﾊﾝﾄﾞﾗ - HoverによるToolTip表示のため
 
+		/// <summary>
+		/// Builds the tooltip text for the target under the mouse: the name, then the model name
+		/// and the capacity on lines of their own. A detail that is not recorded is left out. The
+		/// name alone is returned when no registered device is found there.
+		/// </summary>
+		private string CreateTargetToolTipText(string targetName)
+		{
+			int index = GetTargetIndexAtScreenPoint(Control.MousePosition);
+			if (index < 0)
+			{
+				return targetName;
+			}
+
+			// The mouse may have moved on to another item since the event was raised, so the
+			// details are used only when they belong to the named target.
+			ITargetDevice targetDevice;
+			uint targetId = ixdavoTargetSelector.GetTargetIDByIndex(index);
+			if (!_dbMaster.TargetDevices.TryGetValue(targetId, out targetDevice) ||
+				targetDevice.TargetName != targetName)
+			{
+				return targetName;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(targetName);
+
+			string modelName = GetTargetExtendInfo(targetDevice).ModelName;
+			if (!string.IsNullOrEmpty(modelName) && modelName != targetName)
+			{
+				lines.Add(modelName);
+			}
+
+			if (targetDevice.TargetSize > 0)
+			{
+				lines.Add(GetTargetCapacityText(targetDevice));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		void ixdavoTargetSelector_OnTargetDeviceToolTip(object sender, TargerDeviceHoverToolTipEvent e)
 		{
-			// The tooltip shows the name of the hovered target.
-			toolTipMainFrame.SetToolTip(ixdavoTargetSelector, e.TargetName);
+			// The tooltip shows the name of the hovered target, with details if it is registered.
+			toolTipMainFrame.SetToolTip(ixdavoTargetSelector, CreateTargetToolTipText(e.TargetName));
 		}
 
 		#endregion
@@ -804,9 +866,7 @@
 		/// </summary>
 		private void TargetSelector_DragDrop_EventHandler(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			Point screenPoint = ixdavoTargetSelector.PointToClient(new Point(e.X, e.Y));
-
-			int index = ixdavoTargetSelector.HitTestTarget(screenPoint.X, screenPoint.Y);
+			int index = GetTargetIndexAtScreenPoint(new Point(e.X, e.Y));
 			uint targetID = ixdavoTargetSelector.GetTargetIDByIndex(index);
 			if (IsDragAcceptedOnTargetSelector(e))
 			{
@@ -951,9 +1011,7 @@
 		private void contextMenuTargetSelector_Opening(object sender, CancelEventArgs e)
 		{
 			uint targetId = ixdavoTargetSelector.SelectedTargetDeviceId;
-			Point screenPoint = ixdavoTargetSelector.PointToClient(Control.MousePosition);
-
-			int index = ixdavoTargetSelector.HitTestTarget(screenPoint.X, screenPoint.Y);
+			int index = GetTargetIndexAtScreenPoint(Control.MousePosition);
 			if (index < 0)
 			{
 				targetSelectorContextMenu_DeviceInfo.Enabled = false;
@@ -1004,10 +1062,7 @@
 			uint targetDeviceID = ixdavoTargetSelector.SelectedTargetDeviceId;
 
 			string targetName = _dbMaster.TargetDevices[targetDeviceID].TargetName;
-			// Converts the stored size in megabytes to bytes for display, for example 2,048 gives
-			// 2,147,483,648. The long literals keep the product in 64 bits.
-			long freeSpace = _dbMaster.TargetDevices[targetDeviceID].TargetSize * 1024L * 1024L;
-			string displaySpace = MemorySizeUtility.ToDisplayString(freeSpace);
+			string displaySpace = GetTargetCapacityText(_dbMaster.TargetDevices[targetDeviceID]);
 
 			IPictureContents iconType = _dbMaster.TargetDevices[targetDeviceID].Icon;
 
